When a rewarded video is skipped or fails, the earn-coins button on the game-over screen stays disabled and nothing tells the player why. A tap while no video is ready is also silently ignored. The player should get a short message each time, and a chance to retry after a skipped or failed video.

EarnCoinsButtonTapped disables earnCoinsButton as soon as it starts an ad, so the ad cannot be started twice. HandleAdvertisementShowResult only acts on ShowResult.Finished: it pays out, plays the coin sound and sets earnCoinsText to the earned message. A Skipped or Failed result does nothing at all, as the comment above that check says. The button therefore stays disabled for the rest of the screen, and the label keeps its prefab text. To the player, the feature simply looks broken. There is a second silent case: if Advertisement.IsReady () turns false after Start decided to show the row, tapping the button does nothing visible.

I keep the payout rule as it is: only Finished gives coins, and after a payout the button stays disabled. I considered also re-enabling the button after Finished, but that would invite repeated rewards on this screen, which the current design does not allow. For Skipped I want a hint that the whole video is needed, worded with coinsToBeGiveForWatchingAdvertisement so the player sees what they missed. For Failed I want a neutral retry message. In both cases the button is enabled again. The not-ready tap gets its own message, and the button stays untouched because it was never disabled. The existing comment must be rewritten, because its claim that the button is left unchanged would become false.

Suppose the reward field holds 25. A skipped ad now shows "Watch the whole video to earn 25 coins" and the button works again, where today the label is unchanged and the button is dead. A finished ad still shows "25 coins earned" and keeps the button disabled. A tap with no ad ready now shows "No video available right now" instead of doing nothing.

No coins are ever added on the new paths, and RefreshAvailableCoinsCount is not called there, so the coin display cannot drift. A test should check three things. After a Skipped or Failed result, the coin total is unchanged and earnCoinsButton.enabled is true. After Finished, the button stays disabled. Calling EarnCoinsButtonTapped with no ad ready changes the label but does not throw.

@@ -139,6 +139,12 @@
 			// The button is disabled so the ad cannot be started again while it is showing.
 			earnCoinsButton.enabled = false;
 		}
+		else
+		{
+			// The ad may have stopped being ready after the row was shown, so tell the player
+			// instead of ignoring the tap.
+			earnCoinsText.text = "No video available right now";
+		}
 	}
 
 	public void MainMenuButtonTapped ()
@@ -188,14 +194,24 @@
 
 	void HandleAdvertisementShowResult (ShowResult result)
 	{
-		// Only a fully watched ad pays out; skipped or failed results leave coins and the button
-		// unchanged.
+		// Only a fully watched ad pays out. Skipped or failed results give no coins, but they
+		// show a message and enable the button again so the player can retry.
 		if (result == ShowResult.Finished)
 		{
 			GameEconomyManager.SharedGameEconomyManager.AddCoins (coinsToBeGiveForWatchingAdvertisement);
 			GameManager.SharedGameManager.PlayCoinsEarnedSound ();
 			earnCoinsText.text = coinsToBeGiveForWatchingAdvertisement + " coins earned";
 			gamePlayTopBarPanelController.RefreshAvailableCoinsCount ();
+		}
+		else if (result == ShowResult.Skipped)
+		{
+			earnCoinsText.text = "Watch the whole video to earn " + coinsToBeGiveForWatchingAdvertisement + " coins";
+			earnCoinsButton.enabled = true;
+		}
+		else
+		{
+			earnCoinsText.text = "Video failed, please try again";
+			earnCoinsButton.enabled = true;
 		}
 	}
 	#endregion
